The retrieve button can stop working for the rest of the dialog's life. If a search fails, the error is shown, but the flag that blocks overlapping searches is never released, so every later click on retrieve does nothing. Searching with the keyboard, by moving forward from the last condition control, also skips that guard and does not clear the previously picked rows the way the button does. Both ways of searching should behave the same: one search at a time, ready again after a failure, and picked rows dropped after a successful reload.

The retrieve branch of _btnCommon_Click returns early when m_bSearching is true. Otherwise it sets the flag, calls SelectList and clears it again, then sets dtApply to null. Nothing protects the line that clears the flag. When SelectList throws, control jumps straight to the catch block, which resets dtApply and shows the error through IGlobal.IMFrame.ShowError. m_bSearching stays true.

Take two clicks on _btnRetireve where the first SelectList throws. Today the first click shows the error and leaves m_bSearching true. The second click hits the early return and nothing happens, with no message. The same holds for every click after that, until the dialog is closed. After the change, the first click still shows the error, but the flag is released on the way out. The second click runs SelectList normally and, if it succeeds, clears dtApply.

The second weakness is in oneGrid1_BeforeItemFocusChange. When e.KeyDirection is NextImgButton and e.Control is the last enabled control of oneGrid1, it calls this.SelectList() directly and then sets e.Cancel. That path ignores m_bSearching, so it can start a search while a button-driven one is still running. It also never clears dtApply, although the retrieve button treats clearing it after a reload as part of searching. So there are two entry points to the same search with two different sets of rules.

I want one guarded search routine that both entry points call. It checks m_bSearching and returns without touching anything if a search is already running. Otherwise it sets the flag and runs SelectList inside try/finally, releasing the flag in the finally block. Only after a successful SelectList does it set dtApply to null. The retrieve branch becomes a single call to it, and the keyboard path calls it in place of SelectList.

I considered simply resetting m_bSearching in the catch block of _btnCommon_Click. That fixes the stuck button only. The keyboard path would still have no guard, and it would need its own copy of the flag handling and of the dtApply reset, repeating what already exists. Putting try/finally on the routine itself keeps the release next to the set and covers every caller, including the call that the search code makes with _btnRetireve and EventArgs.Empty. That call goes through _btnCommon_Click and so reaches the new routine unchanged.

The exception is not swallowed inside the routine; finally lets it propagate. On the button path it still reaches the catch in _btnCommon_Click, which resets dtApply to null and shows the error, exactly as today. On the keyboard path it still reaches the catch in oneGrid1_BeforeItemFocusChange and is shown there. In that case e.Cancel is still not set, as today. I am deliberately not changing whether the focus moves after a failed search, because nobody asked for that.

When the guard skips the search on the keyboard path, e.Cancel is still set to true. The user pressed forward on the last control, and the focus move should be replaced by a search, not turned into a plain focus move just because one is already running. The ordering of dtApply handling also stays as before: a skipped search leaves dtApply alone, a successful one clears it, and a failed button search clears it through the catch block.

Keyboard searches now clear dtApply on success. The Apply branch overwrites dtApply from _applyHelper.GetSelectedDataTable before reading it, so this is probably invisible in practice. It does make the class comment's description of who resets dtApply accurate only if I extend it to mention the keyboard path, so I will update that sentence. The comments that explained m_bSearching and the dtApply reset inside the retrieve branch move into the new routine, where that logic now lives.

One thing still to check is whether SelectList itself, or something it triggers, probably re-enters through the search code's call to _btnCommon_Click with _btnRetireve. If it does, the guard now blocks that nested call on the keyboard path as well as on the button path. That is the intended one-at-a-time behaviour, but it is a difference for the keyboard path.

A test should drive the dialog with a SelectList that throws once. It should assert that a second retrieve actually runs the search again and that dtApply is null afterwards. A second case should trigger the keyboard search while m_bSearching is true and assert that SelectList is not entered again but the focus move is still cancelled. A third should confirm that a successful keyboard search leaves dtApply null, matching the button.

@@ -5,8 +5,9 @@
  * columns, footers, removal of customer-specific columns, sort and language settings, then SetEnd
  * and, for the detail grids, binding. The flag m_bLSO and m_parentForm.customize decide which key
  * columns and extra columns exist. The shared field dtApply carries the rows picked on the active
- * tab back to the caller when Apply closes the dialog with DialogResult.OK. Retrieve, cancel and
- * any caught error reset it to null.
+ * tab back to the caller when Apply closes the dialog with DialogResult.OK. Retrieve, whether from
+ * the button or from moving forward off the last control of oneGrid1, cancel and any caught error
+ * in the button handler reset it to null.
  */
 using System;
 using System.Windows.Forms;
@@ -335,17 +336,9 @@
 				RoundedButton btn = (RoundedButton)sender;
                 if (btn.Equals(_btnRetireve))
                 {
-                    // m_bSearching stops a second search from starting while SelectList is still
-                    // running, for example on a repeated click.
-                    if (m_bSearching)
-                        return;
-
-                    m_bSearching = true;
-                    this.SelectList();
-                    m_bSearching = false;
-                    // Clearing dtApply after a search drops any rows picked before the list was
-                    // reloaded.
-                    dtApply = null;
+                    // The shared search path guards against a second search and always releases
+                    // m_bSearching, even when SelectList throws.
+                    this.RunGuardedSearch();
                 }
                 else if (btn.Equals(_btnApply))
                 {
@@ -384,6 +377,35 @@
 
 		}
 
+
+        /// <summary>
+        /// Runs SelectList for both the retrieve button and the keyboard search from oneGrid1, one
+        /// search at a time. A failure still propagates to the caller's handler, but the guard is
+        /// released first so the next search can start.
+        /// </summary>
+        private void RunGuardedSearch()
+        {
+            // m_bSearching stops a second search from starting while SelectList is still
+            // running, for example on a repeated click or a key press during a button search.
+            if (m_bSearching)
+                return;
+
+            m_bSearching = true;
+            try
+            {
+                this.SelectList();
+            }
+            finally
+            {
+                // Released here so a failed search does not leave retrieve disabled for the rest
+                // of the dialog's life.
+                m_bSearching = false;
+            }
+
+            // Clearing dtApply after a search drops any rows picked before the list was
+            // reloaded.
+            dtApply = null;
+        }
 
         /// <summary>
         /// When focus enters the condition panel, the active tab's grids are emptied. Tab 0 clears
@@ -435,7 +457,9 @@
                 // place of the focus move, and e.Cancel stops that move.
                 if (e.KeyDirection == KeyDirectionEnums.NextImgButton && e.Control == oneGrid1.GetEnabledLastControl())
                 {                    
-                    this.SelectList(); //조회후에 포커스 이동                    
+                    // The same guarded search as the retrieve button, so a search already running
+                    // is not started again and dtApply is cleared once the list reloads.
+                    this.RunGuardedSearch(); //조회후에 포커스 이동
                     e.Cancel = true;
                 }
 			}
